The slide area leaves a strip of the screen uncovered when the screen width or height is odd. With the video on the left, the slide is meant to fill the right half, but its right edge stops one pixel short of the screen edge. With the video on top, the slide stops one row short of the bottom. On 800x600 nothing goes wrong, but any odd resolution leaves a stale one-pixel line along that edge. The slide half should always run to the edge of the screen, and even sizes should give exactly the rectangles they give now.

The instance method SetSlideRectangle splits the screen in two according to m_ScreenZone and stores the slide's half in the static m_SlideRectangle. Each side of the split is measured separately. The offset of the right or bottom half is m_ScreenWidth / 2 or m_ScreenHeight / 2, and the length of every half is also m_ScreenWidth / 2 or m_ScreenHeight / 2. On an even size the two halves meet and add up to the full screen, so the problem never appears on the documented 800x600 case.

With an odd size, integer division truncates, so both halves come out one pixel short of covering the axis together. For the left and top halves this costs nothing, because they start at 0 and meet the other half at the split line. For the right and bottom halves it does matter. They start at the split line, but their length is also the truncated half, so they end one pixel before the screen edge.

Take a screen of 801x601. Under VIDEO_LEFT the present code gives X = 400, Y = 0, Width = 400, Height = 601. The slide covers columns 400 through 799 and column 800 belongs to nobody. Under VIDEO_TOP it gives X = 0, Y = 300, Width = 801, Height = 300, so rows 300 through 599 are covered and row 600 is left over. Whatever draws the slide into SlideRectangle leaves that last column or row unpainted, and the video does not cover it either, since the video sits in the opposite half.

VIDEO_RIGHT and VIDEO_BOTTOM have no such hole inside the slide's own half. There the slide is the left or top part: (0, 0, 400, 601) and (0, 0, 801, 300) on the same screen. Their far edge is the split line, not the screen edge. VIDEO_NONE takes the whole screen and is already correct.

The cause is that the code never writes down where the split is and how long each side of it is. It repeats "/ 2" in every case, and that repeated expression is wrong for exactly one of the two sides. So I compute the split once at the top of the method. leftWidth is m_ScreenWidth / 2, rightWidth is m_ScreenWidth - leftWidth, topHeight is m_ScreenHeight / 2, and bottomHeight is m_ScreenHeight - topHeight. By construction the two widths always add up to m_ScreenWidth and the two heights to m_ScreenHeight. Each case then picks the pair it needs. The right half starts at leftWidth and is rightWidth long. The bottom half starts at topHeight and is bottomHeight long.

That decides which side gets the odd pixel: the right or bottom half. I keep the split line where it is today, at width / 2 and height / 2, because the left and top halves and the start of the right and bottom halves already use it. Moving the split would shift the slide's left or top edge on odd screens. The video player is probably laid out against the same midpoint, so a shift could open a different gap or an overlap at the seam. Only the far edge of the slide grows, out to the screen edge that it was meant to reach.

I consider a smaller change too: in the two broken cases, just write the width as m_ScreenWidth - m_ScreenWidth / 2 and the height as m_ScreenHeight - m_ScreenHeight / 2. It would be correct. But it keeps the pattern that caused the bug, where every case re-derives the halves inline and nothing ties one side to the other. With named halves the relation "left plus right equals the screen" is stated once, and the right and left cases plainly read as opposites of each other. I also consider rounding up, (w + 1) / 2, for the right and bottom halves. I reject it because it reaches the same number by a route that is less obvious and only holds for non-negative sizes.

With the new lines, 801x601 gives (400, 0, 401, 601) for VIDEO_LEFT and (0, 300, 801, 301) for VIDEO_TOP. Both now end exactly at the screen edge: 400 + 401 = 801 and 300 + 301 = 601. VIDEO_RIGHT still gives (0, 0, 400, 601), VIDEO_BOTTOM still gives (0, 0, 801, 300), and VIDEO_NONE still gives (0, 0, 801, 601). On 800x600, leftWidth and rightWidth are both 400 and topHeight and bottomHeight are both 300. So all five zones produce exactly the rectangles listed in the method's comment: (400, 0, 400, 600), (0, 0, 400, 600), (0, 300, 800, 300), (0, 0, 800, 300) and the whole screen.

Degenerate sizes stay harmless. With a width of 1, leftWidth is 0 and rightWidth is 1. VIDEO_LEFT then gives the slide the single column and VIDEO_RIGHT gives it zero width, which matches what the old code did for the left half. With a size of 0 everything is 0 as before. Negative sizes are not meaningful screen sizes and I add no guard for them. C# division truncates toward zero, so the subtraction still makes the two halves sum to the given value, and nothing throws.

What stays untouched is visible around the method. The static SetSlideRectangle(x, y, w, h) overload still stores whatever it is given. The static SlideRectangle property still returns a copy of the struct. The zone and the rectangle stay static and shared, and the instance screen size fields keep their defaults of 800 and 600. Callers set smilbase.ScreenZone and then presumably call SetSlideRectangle. That calling pattern and the method's signature do not change, so nothing outside has to be touched.

The comments need to follow the change. The method's summary lists the 800x600 results and says nothing about odd sizes. I add one sentence giving the 801x601 results for the two zones that change and saying that the slide half always reaches the far edge. The header comment at the top of the file describes the instance method as deriving the rectangle from the zone and the screen size, so I extend it to say that odd sizes give the extra pixel to the right or bottom half. The comments on the individual cases ("Slide is on the right" and so on) remain true and stay.

A test should pin down both properties. On 800x600 every zone must still produce the five documented rectangles. On 801x601, VIDEO_LEFT must give X + Width equal to 801 and VIDEO_TOP must give Y + Height equal to 601, while VIDEO_RIGHT and VIDEO_BOTTOM keep widths and heights of 400 and 300. A general check over a few odd and even sizes can assert that the slide rectangle and the complementary half, the one starting at 0 for left/top or at the split for right/bottom, add up to the whole screen along the split axis. Because the rectangle is static, each case has to set the zone and the sizes and then call the method again, rather than rely on an earlier value.

@@ -2,7 +2,9 @@
  * Shared player settings and helper-process launching. SMILBase keeps the video zone and slide
  * rectangle in static fields, so every instance and the static SlideRectangle share them; the
  * instance SetSlideRectangle derives the rectangle from the zone and this instance's screen size,
- * while the static overload sets it directly. SMILProcess starts programs through CreateProcess,
+ * giving the extra pixel of an odd width or height to the right or bottom half so the slide
+ * always reaches the screen edge, while the static overload sets it directly. SMILProcess starts
+ * programs through CreateProcess,
  * either waiting for them or returning at once, and closes the handles in both cases.
  */
 using System;
@@ -89,35 +91,43 @@
         /// Call after ScreenZone and the screen size are set, since nothing recomputes the
         /// rectangle. On 800x600, VIDEO_LEFT gives (400, 0, 400, 600), VIDEO_RIGHT (0, 0, 400,
         /// 600), VIDEO_TOP (0, 300, 800, 300), VIDEO_BOTTOM (0, 0, 800, 300), and VIDEO_NONE the
-        /// whole screen.
+        /// whole screen. With an odd size the right or bottom half gets the extra pixel, so the
+        /// slide always reaches the far edge: on 801x601, VIDEO_LEFT gives (400, 0, 401, 601) and
+        /// VIDEO_TOP (0, 300, 801, 301).
         /// </summary>
         public void SetSlideRectangle()
         {
+            // Split each axis once so the two halves always add up to the full screen size.
+            int leftWidth = m_ScreenWidth / 2;
+            int rightWidth = m_ScreenWidth - leftWidth;
+            int topHeight = m_ScreenHeight / 2;
+            int bottomHeight = m_ScreenHeight - topHeight;
+
             switch (m_ScreenZone)
             {
                 case SMILBase.ScreenZoneType.VIDEO_LEFT: //Slide is on the right
-                    m_SlideRectangle.X = m_ScreenWidth / 2;
-                    m_SlideRectangle.Y = 0;
-                    m_SlideRectangle.Width = m_ScreenWidth / 2;
+                    m_SlideRectangle.X = leftWidth;
+                    m_SlideRectangle.Y = 0;
+                    m_SlideRectangle.Width = rightWidth;
                     m_SlideRectangle.Height = m_ScreenHeight;
                     break;
                 case SMILBase.ScreenZoneType.VIDEO_RIGHT: //Slide is on the left
                     m_SlideRectangle.X = 0;
                     m_SlideRectangle.Y = 0;
-                    m_SlideRectangle.Width = m_ScreenWidth / 2;
+                    m_SlideRectangle.Width = leftWidth;
                     m_SlideRectangle.Height = m_ScreenHeight;
                     break;
                 case SMILBase.ScreenZoneType.VIDEO_TOP: //Slide is on the bottom
                     m_SlideRectangle.X = 0;
-                    m_SlideRectangle.Y = m_ScreenHeight / 2;
+                    m_SlideRectangle.Y = topHeight;
                     m_SlideRectangle.Width = m_ScreenWidth;
-                    m_SlideRectangle.Height = m_ScreenHeight / 2;
+                    m_SlideRectangle.Height = bottomHeight;
                     break;
                 case SMILBase.ScreenZoneType.VIDEO_BOTTOM: // Slide is on the top
                     m_SlideRectangle.X = 0;
                     m_SlideRectangle.Y = 0;
                     m_SlideRectangle.Width = m_ScreenWidth;
-                    m_SlideRectangle.Height = m_ScreenHeight / 2;
+                    m_SlideRectangle.Height = topHeight;
                     break;
                 default:
                     m_SlideRectangle.X = 0;
